A caller that asks a segmentation session for a mask gets null and nothing else, whether the request is for a point, a rectangle, the subject, the skin or a conversion. Null reads as "nothing was found there", although the truth is that this kind of analysis is not done at all. Combining masks already answers with a proper result code. A session should likewise be able to say, for each kind of mask request, how the most recent one ended, and whether one was made at all. The masks returned and the edge flags must stay as they are.

The five mask requests on the session all end in null. GenerateMaskAtPoint and GenerateMaskFromRectangle also set argMaskTouchesEdges to false, while the conversion, subject and skin methods are plain expressions that yield null. The class summary explains why: the trained analysis is not done here. That explanation lives only in the comment, so a caller holding a null at run time cannot tell a refused request from an analysis that ran and found nothing at the clicked point.

IsReadyForSegmentationType does not close the gap. It returns false for every type, and "not ready" invites waiting or preparing the session again, which is a different message from "this is not done". The class summary promises only missing masks, so the code has no place where the reason for one can be read. IC_Result already has the right word for it, resUnsupported, and the summary puts combined masks in the same group of things the session does not give.

The obvious alternative is to change the signatures so that each method returns an IC_Result and hands the mask out through a parameter. AutoMasking forwards directly to these methods and returns their masks, so that would break it for no gain. Throwing is worse still, since a null that callers get today would become an exception. I therefore leave every signature and return value alone and let the session remember the outcome beside them.

A single "last result" property would be smaller, but it answers the wrong question. One session serves all the kinds of request, and a point selection is probably followed by a conversion, so the later call would overwrite what the earlier one left. Keying the outcome by kind avoids that. I add a nested MaskRequest enum with Point, Rectangle, Conversion, Subject and Skin, and a ResultOf method that takes one of them. Nesting the enum keeps its general name from clashing with anything else in the namespace.

ResultOf returns a nullable IC_Result, because "never asked" is a distinct answer and no existing code should be borrowed to mean it. Take a fresh session on which only GenerateSkinMask is called. Under the present lines the caller gets null and that is all there is to learn. Under the new lines the caller still gets null, ResultOf(MaskRequest.Skin) gives resUnsupported, and ResultOf(MaskRequest.Subject) gives null because no subject was requested. Likewise, GenerateMaskAtPoint still returns null with argMaskTouchesEdges false, and afterwards ResultOf(MaskRequest.Point) gives resUnsupported.

The recording goes into one private generic helper, Refuse, which stores resUnsupported for the kind and returns the null mask. It has to be generic because two of the requests return a SegmentationMaskHandle and three a LocalAdjustmentsMaskHandle. Having the null and its reason come from the same line means the two cannot drift apart, and if one kind of request is implemented later, it simply stops calling Refuse and records its own outcome.

The session gains mutable state where its mask methods had none, so threads matter. Mask generation is the sort of work that probably runs off the UI thread, and two requests may overlap. A plain dictionary could be damaged by simultaneous writes, which would be a new failure in methods that cannot fail now. A ConcurrentDictionary removes that risk at the cost of one using line. Two overlapping requests of the same kind still leave only the later outcome, which is what "most recent" means.

A test should pin down that ResultOf gives null for every kind on a new session, that each of the five methods marks its own kind and no other, and that the returned masks and both edge flags are unchanged. The class summary also needs a sentence on the recorded outcome, so that a reader who learns there that masks are missing learns at the same time where the reason can be read.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using ALLATO.ImageCoreWrapper.CoordinateSystem;
 using ImgCore;
@@ -9,10 +10,26 @@
 /// IC_SegmentationSessionCreateV1) and the masks asked of it. Finding the subject, the skin or
 /// what lies at a point is the engine's trained analysis, which its stand-in does not do: the
 /// session is never ready, gives no segmentation and no converted or combined mask. A bitmap of
-/// a segmentation becomes a mask of the bitmap's size.
+/// a segmentation becomes a mask of the bitmap's size. How the latest request of each kind ended
+/// is kept, so that a missing mask can be told from an analysis that found nothing
+/// (<see cref="ResultOf"/>).
 /// </summary>
 public sealed class SegmentationSession : IDisposable
 {
+    /// <summary>
+    /// The kinds of mask a session can be asked for.
+    /// </summary>
+    public enum MaskRequest
+    {
+        Point,
+        Rectangle,
+        Conversion,
+        Subject,
+        Skin
+    }
+
+    private readonly ConcurrentDictionary<MaskRequest, IC_Result> m_results = new();
+
     public SegmentationSession(ImgCoreDll.SegmentationSessionHandle argSession)
     {
         Session = argSession;
@@ -20,25 +37,42 @@
 
     public ImgCoreDll.SegmentationSessionHandle Session { get; }
 
+    /// <summary>
+    /// How the latest request of this kind ended; null when the session was not asked for one.
+    /// </summary>
+    public IC_Result? ResultOf(MaskRequest argRequest)
+    {
+        return m_results.TryGetValue(argRequest, out IC_Result result) ? result : null;
+    }
+
     public bool IsReadyForSegmentationType(IC_SegmentationType argSegmentationType) => false;
 
     public SegmentationMaskHandle GenerateMaskAtPoint(RawCoordinate argRawPoint, ImageCoreImageHandle argImage, out bool argMaskTouchesEdges)
     {
         argMaskTouchesEdges = false;
-        return null;
+        return Refuse<SegmentationMaskHandle>(MaskRequest.Point);
     }
 
     public SegmentationMaskHandle GenerateMaskFromRectangle(RawCoordinate argRawFirstPoint, RawCoordinate argRawSecondPoint, ImageCoreImageHandle argImage, out bool argMaskTouchesEdges)
     {
         argMaskTouchesEdges = false;
+        return Refuse<SegmentationMaskHandle>(MaskRequest.Rectangle);
+    }
+
+    public LocalAdjustmentsMaskHandle ConvertSegmentationHandleToLocalAdjustmentsHandle(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, bool argUseRefine, SegmentationMaskHandle argSegmentation) => Refuse<LocalAdjustmentsMaskHandle>(MaskRequest.Conversion);
+
+    public LocalAdjustmentsMaskHandle GenerateSubjectMask(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, bool argMaskBackground, ImageCoreProcessorHandle argProcessor) => Refuse<LocalAdjustmentsMaskHandle>(MaskRequest.Subject);
+
+    public LocalAdjustmentsMaskHandle GenerateSkinMask(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, IC_SkinMaskOptions argSkinMaskOptions, ImageCoreProcessorHandle argProcessor) => Refuse<LocalAdjustmentsMaskHandle>(MaskRequest.Skin);
+
+    /// <summary>
+    /// Keeps that a request of this kind is not supported, and gives the missing mask that answers it.
+    /// </summary>
+    private T Refuse<T>(MaskRequest argRequest) where T : class
+    {
+        m_results[argRequest] = IC_Result.resUnsupported;
         return null;
     }
-
-    public LocalAdjustmentsMaskHandle ConvertSegmentationHandleToLocalAdjustmentsHandle(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, bool argUseRefine, SegmentationMaskHandle argSegmentation) => null;
-
-    public LocalAdjustmentsMaskHandle GenerateSubjectMask(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, bool argMaskBackground, ImageCoreProcessorHandle argProcessor) => null;
-
-    public LocalAdjustmentsMaskHandle GenerateSkinMask(ImageCoreImageHandle argImage, ref IC_ProcessSettings argProcessSettings, IC_SkinMaskOptions argSkinMaskOptions, ImageCoreProcessorHandle argProcessor) => null;
 
     /// <summary>
     /// Adds (or erases) one mask to another; the engine's pixel work.
